`Render` repeats itself in two places. The sunlight pass and its conversion to bytes are written out three times, although the call is identical for every application mode and size. The formula that darkens the rendered bytes is written out twice, once for shadows and once for albedo. Anyone who changes either step has to find every copy, and a missed one would make previews differ between modes or layers without any error. Each step should be stated once. The returned bytes, the background hand-off in ErosionStudio mode and all signatures must stay as they are.

`Render` has two steps that exist in several copies. The first is the pair of statements that calls `sunlight.JJ(heightData, renderMask, null)` and then assigns `renderedBytes` from `RenderService.FloatToByteArray(ref sunlight.ZY, resolution, 3)`. It stands in the ErosionStudio branch for sizes below 512, again for sizes of 512 and above, and a third time for all other modes. The arguments are the same in all three.

The second step is the blend. One `Parallel.For` multiplies the rendered bytes by the shadow bytes, and another does the same with albedo bytes. Both bodies divide two bytes by 255, combine them with `groundWeight` and `shadowWeight`, take `Math.Abs` and cast back to `byte`. Only the array names and the name of the second factor differ. A change to rounding or weighting made in one loop and forgotten in the other would still compile and would only show up as a slightly wrong preview.

For the sunlight pass, the conditions around the copies do not influence the pass at all. The size check only decides whether `A.GXZ.RY` also receives the bytes on a `Task.Run`, and the mode check only decides what happens to the bytes afterwards. So the pass can run once, ahead of both decisions. A helper method wrapping the two statements would also work, but it would leave three calls to it and would still suggest that the branches render differently.

Hoisting the pass has one trap, which is the order of reads. At present `A.PCZ.WY` is compared with `ApplicationMode.ErosionStudio` before the sunlight pass starts. If I simply put the pass above the `if`, the mode would be read after the pass, and a mode switch during a long render could send the bytes down a different branch. I therefore store the comparison in a local, `erosionStudio`, before calling `sunlight.JJ`, and test that local afterwards. The mode is then sampled at the same moment as today.

With the pass hoisted, the branch for sizes below 512 has nothing left to do, so the size check turns into `resolution >= 512` around the task. For an integer this is the exact complement of `resolution < 512`. A `resolution` of 256 in ErosionStudio mode gives 196608 bytes and starts no task, both now and afterwards. A `resolution` of 512 gives 786432 bytes and starts the task in both versions. The task keeps capturing the local `renderedBytes` and is still not awaited.

For the blend I want a private static method, `BlendLayer`, that takes the source bytes, the layer bytes, the target array and one weight. The weight for the ground is always one minus the shadow weight, so the method derives it itself and callers cannot pass two weights that fail to add up to 1. It keeps the expression in its present shape, including the parentheses, `Math.Abs` and the truncating cast, because a rearranged floating-point product could move some bytes by one.

An in-place version with just one pixel array is tempting, since each index reads and writes only its own byte. I keep source and target separate instead. The source of the shadow blend comes from `A.PCZ.VY(renderedBytes)`, which is probably a plain copy, but dropping that call would rest on an assumption that this cleanup does not need. The loop bound is the target length. That matches the shadow loop exactly, and it matches the albedo loop as long as `renderedDataCopy` is as long as `renderedBytes`, which still has to be checked against `A.PCZ.VY`.

A worked value shows that the formula is unchanged. With `A.PCZ.PY` at 0.25, a rendered byte of 200 and a shadow byte of 128, the present loop computes 200 times (0.75 + 0.502 * 0.25), about 175.1, and stores 175. `BlendLayer` receives 0.25, derives 0.75 and stores the same 175. If an albedo byte of 64 then applies to that 175, both versions get about 142.2 and store 142.

The comments have to move with the code. The explanation of the formula and its example belong on `BlendLayer`, along with the requirement that both inputs hold at least as many bytes as the target. The remark about the task that is not awaited belongs next to the size check, and the one about three channels per pixel stays with the single conversion. No signature changes, so the shared static `Renderer` instances and the code that obtains the service through `Services.Get<RenderService>()` are unaffected.

A test should pin down the returned bytes for fixed heights and settings: in ErosionStudio mode on both sides of 512, and in another mode with shadows off, with shadows on, and with shadows and albedo on. The blend cases should include a weight of 0, where the layer has no influence, and a layer byte of 0, where only the ground share remains. Comparing whole arrays is right here, since the aim is identical output.

@@ -149,22 +149,18 @@
             A.HNQ.J(this, true);
             try
             {
-                // In ErosionStudio mode both branches render the same way. At 512 and above, the
-                // bytes also go to A.GXZ.RY on a task that is not awaited, so Render can return
-                // before that task finishes.
-                if (A.PCZ.WY == ApplicationMode.ErosionStudio)
+                // The sunlight pass is the same for every mode and size. The mode is read before
+                // it, so a mode switch during the pass does not affect this render.
+                bool erosionStudio = A.PCZ.WY == ApplicationMode.ErosionStudio;
+                sunlight.JJ(heightData, renderMask, null);
+                // Three channels per pixel, so the result holds resolution * resolution * 3 bytes.
+                renderedBytes = RenderService.FloatToByteArray(ref sunlight.ZY, resolution, 3);
+                if (erosionStudio)
                 {
-                    if (resolution < 512)
-                    {
-                        sunlight.JJ(heightData, renderMask, null);
-                        // Three channels per pixel, so the result holds resolution * resolution *
-                        // 3 bytes.
-                        renderedBytes = RenderService.FloatToByteArray(ref sunlight.ZY, resolution, 3);
-                    }
-                    else
-                    {
-                        sunlight.JJ(heightData, renderMask, null);
-                        renderedBytes = RenderService.FloatToByteArray(ref sunlight.ZY, resolution, 3);
+                    // At 512 and above, the bytes also go to A.GXZ.RY on a task that is not
+                    // awaited, so Render can return before that task finishes.
+                    if (resolution >= 512)
+                    {
                         Task.Run(delegate
                         {
                             A.GXZ.RY(ref renderedBytes);
@@ -173,27 +169,13 @@
                 }
                 else
                 {
-                    sunlight.JJ(heightData, renderMask, null);
-                    renderedBytes = RenderService.FloatToByteArray(ref sunlight.ZY, resolution, 3);
                     if (A.PCZ.NY)
                     {
-                        // Each byte becomes height * (groundWeight + shadow * shadowWeight).
-                        // Example: PY 0.25, height 200 and shadow 128 give 0.784 * (0.75 + 0.502 *
-                        // 0.25) = 0.687, stored as 175 after truncation.
-                        float groundWeight = 1f - A.PCZ.PY;
                         float shadowWeight = A.PCZ.PY;
                         var renderedData = A.PCZ.VY(renderedBytes);
                         byte[] shadows = A.GXZ.PY(resolution);
 
-                        // The index i covers every byte, channels included, so
-                        // A.GXZ.PY(resolution) must return at least renderedBytes.Length bytes.
-                        Parallel.For(0, renderedBytes.Length, A.ZHJ.J(-1), delegate (int i)
-                        {
-                            var height = renderedData[i] / 255f;
-                            var shadow = shadows[i] / 255f;
-
-                            renderedBytes[i] = (byte)(Math.Abs(height * groundWeight + (height * shadow) * shadowWeight) * 255f);
-                        });
+                        BlendLayer(renderedData, shadows, renderedBytes, shadowWeight);
                         if (!A.PCZ.JY)
                         {
                             // A.GXZ.JY receives the shadow-blended bytes only when A.PCZ.JY is
@@ -214,13 +196,7 @@
                                     renderedData = surface.ToByteArray("RGB");
                                 }
                             }
-                            Parallel.For(0, renderedDataCopy.Length, A.ZHJ.J(-1), delegate (int i)
-                            {
-                                var height = renderedDataCopy[i] / 255f;
-                                var albedo = renderedData[i] / 255f;
-
-                                renderedBytes[i] = (byte)(Math.Abs(height * groundWeight + (height * albedo) * shadowWeight) * 255f);
-                            });
+                            BlendLayer(renderedDataCopy, renderedData, renderedBytes, shadowWeight);
                         }
                     }
                     if (saveOutput)
@@ -251,6 +227,26 @@
             A.JAJ.HY(0d);
             A.JAJ.MY(0d);
             return renderedBytes;
+        }
+
+        /// <summary>
+        /// Multiplies source by layer at the given weight and writes the result to target. Each
+        /// byte becomes height * (1 - weight + factor * weight). Example: weight 0.25, height 200
+        /// and factor 128 give 0.784 * (0.75 + 0.502 * 0.25) = 0.687, stored as 175 after
+        /// truncation. The index covers every byte of target, channels included, so source and
+        /// layer must each hold at least target.Length bytes.
+        /// </summary>
+        private static void BlendLayer(byte[] source, byte[] layer, byte[] target, float weight)
+        {
+            float groundWeight = 1f - weight;
+
+            Parallel.For(0, target.Length, A.ZHJ.J(-1), delegate (int i)
+            {
+                var height = source[i] / 255f;
+                var factor = layer[i] / 255f;
+
+                target[i] = (byte)(Math.Abs(height * groundWeight + (height * factor) * weight) * 255f);
+            });
         }
 
         internal void InitializeSunlight(int size)
